The writeup editor can save the current text to a file on disk, but it has no way to read that file back. A user who drafts a writeup offline, closes the editor and later opens it again for the same node has to find the file by hand and paste it in. The editor should offer a Load button beside Save that brings back the draft saved for this node into the text box. It should report in the status line whether the draft was loaded, missing, or unreadable. Saving should keep writing to the same file as before.

Today the Save button calls SaveToDisk, which builds a path by joining client.SavedDocumentsDirectory, the node title passed through DataFormatter.GetValidFileName, and ".txt". It hands the text box contents to FileCreator.CreateFile and shows "Saved to " plus the path, or "Not saved". That is the only place in the form that touches the disk. The scratch pad already works both ways, with Load Scratch Pad and Save Scratch Pad, but the local file only goes one way. Once the window closes, the saved draft is of no use to the editor. For a new writeup the box starts from the DocText of a freshly made WriteUp, so the draft does not come back on its own.

Take the node "Harbor" as an example. Pressing Save writes the text to the saved documents directory followed by "Harbor.txt". I assume GetValidFileName leaves a plain title like that alone, which is probably true. If the user reopens the editor on the same node later, the box holds whatever the node supplies, and nothing in the form reads Harbor.txt. With the change, pressing Load on that node reads the same file back into the box and shows "Loaded from " plus the same path. On a node that has never been saved, it shows "No saved file at " plus the path and leaves the box as it is.

Load and Save must agree on the file, so the path should be built in one place. I move the concatenation into a small private method and keep the comment that warns the directory is joined directly with the file name. SaveToDisk and the new load method both call it. Save's behaviour stays exactly the same: same path, same CreateFile call, same two status texts. A second copy of the expression would risk the two drifting apart if someone later changes the extension or how the name is cleaned.

For reading, File.ReadAllText from System.IO is enough, so the file gains that import. There are two other ways I could do this. I could show an OpenFileDialog, but that would make Load a general "open any file" action, when Save offers no choice of location. Pairing Load with Save's fixed per-node path fits the form's model: one draft per node, found again automatically. I could also try to route the read through FileCreator, but nothing suggests it has a read side, and I should not assume one. ReadAllText detects a byte order mark and otherwise falls back to UTF-8. That should match what CreateFile writes, though that is probably so rather than certain, and it should be checked against FileCreator.

The edge cases are few but real. The file may not exist because nothing was saved yet. I check File.Exists first and report that without touching the text box, so an accidental click cannot wipe the current text. The file may exist but be locked or unreadable. ReadAllText then throws IOException or UnauthorizedAccessException. The form has no error handling anywhere else, but SaveToDisk reports failure in the label rather than letting it escape. So I catch those two exceptions and show "Not loaded", which mirrors "Not saved". I catch only those two types, so a real programming error still surfaces.

Loading replaces the text box contents without asking, just as LoadScratchpad does. I keep the two loads consistent rather than adding a confirmation that the scratch pad lacks. Only txtDocText changes. The writeup type list, the writeUp object and the isNew flag are untouched, so a Submit after a Load behaves exactly as a Submit after typing the same text. Submit already reads txtDocText at the moment it runs.

The Load button should be enabled in every case the form supports: a new writeup, the user's own writeup, and the read-only copy of someone else's writeup where Submit is disabled. Loading a draft into that copy is harmless and matches the copy's offline purpose. I also do not tie the enabled state to whether the file exists when the form is built. Save can create the file during the same session, and a button that stayed disabled after that would be confusing.

The designer part needs a new Button field, its construction, a property block, a Click handler and a Controls.Add entry. The buttons run along the bottom edge, all anchored Bottom and Left. Submit and Save are 75 wide at x 12 and 93, Load Scratch Pad is 110 wide at 174, Save Scratch Pad is 110 wide at 290, and the status label starts at 406. I place Load right after Save at x 174, also 75 wide. That pushes Load Scratch Pad to 255, Save Scratch Pad to 371 and the status label to 487.

To keep the status label readable, I widen the form's client area from 584 to 664 and the text box from 560 to 640. The label narrows from 166 to 165 wide and ends 12 pixels from the right edge. At the existing minimum size the label, anchored Left and Right, shrinks but keeps a positive width, and AutoEllipsis already handles long paths. The tab order gains Load as stop 4 after Save. The later stops shift by one: the two scratch pad buttons become 5 and 6, the status label 7 and label1 8.

No name that other code depends on changes. The constructor still takes (E2Client, E2Node), so both existing construction sites keep compiling. The check that the editor window is open still finds the same type. The new field, handler and methods are all private.

Tests should fix the following behaviour. On a node such as "Harbor", saving and then loading in a fresh editor puts the saved text back in the box, with a status starting "Loaded from ". With no file present, the box keeps its text and the status starts "No saved file at ". A file that cannot be read gives "Not loaded". Loading must not change the writeup type selection. A test should also confirm that Save still reports "Saved to " with the same path that Load then reads.

One more thing to keep in mind: the draft file is keyed only by node title. Two different nodes whose titles clean to the same file name share a draft. That is already true for Save today, and loading simply inherits it. I leave the naming scheme alone because earlier saved files on disk rely on it.

@@ -7,6 +7,7 @@
  * its ParameterScratch before each request.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -37,6 +38,7 @@
         private System.Windows.Forms.TextBox txtDocText;
         private System.Windows.Forms.Button cmdSubmit;
         private System.Windows.Forms.Button cmdSave;
+        private System.Windows.Forms.Button cmdLoad;
         private System.Windows.Forms.Button cmdLoadScratchpad;
         private System.Windows.Forms.Button cmdSaveScratchpad;
         private System.Windows.Forms.Label lblStatus;
@@ -112,15 +114,49 @@
                 lblStatus.Text = "Submit: " + writeUp.Update(type);
         }
 
-        private void SaveToDisk()
+        /// <summary>
+        /// The file used by both Save and Load for this node, so a saved draft is found again.
+        /// </summary>
+        private string SavedDocumentPath()
         {
             // The saved documents directory is concatenated directly with the file name made from
             // the node title, plus ".txt".
-            string path = client.SavedDocumentsDirectory + DataFormatter.GetValidFileName(node.Title) + ".txt";
+            return client.SavedDocumentsDirectory + DataFormatter.GetValidFileName(node.Title) + ".txt";
+        }
+
+        private void SaveToDisk()
+        {
+            string path = SavedDocumentPath();
             if (FileCreator.CreateFile(client, path, txtDocText.Text, true))
                 lblStatus.Text = "Saved to " + path;
             else
                 lblStatus.Text = "Not saved";
+        }
+
+        private void LoadFromDisk()
+        {
+            string path = SavedDocumentPath();
+            // Nothing in the text box is touched when there is no saved draft for this node.
+            if (!File.Exists(path))
+            {
+                lblStatus.Text = "No saved file at " + path;
+                return;
+            }
+            try
+            {
+                // Like loading the scratch pad, this replaces the editor text; the writeup type
+                // and the writeup itself are left as they are until Submit.
+                txtDocText.Text = File.ReadAllText(path);
+                lblStatus.Text = "Loaded from " + path;
+            }
+            catch (IOException)
+            {
+                lblStatus.Text = "Not loaded";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lblStatus.Text = "Not loaded";
+            }
         }
 
         private void LoadScratchpad()
@@ -152,6 +188,11 @@
             SaveToDisk();
         }
 
+        private void cmdLoad_Click(object sender, System.EventArgs e)
+        {
+            LoadFromDisk();
+        }
+
         private void cmdLoadScratchpad_Click(object sender, System.EventArgs e)
         {
             LoadScratchpad();
@@ -189,6 +230,7 @@
             this.txtDocText = new System.Windows.Forms.TextBox();
             this.cmdSubmit = new System.Windows.Forms.Button();
             this.cmdSave = new System.Windows.Forms.Button();
+            this.cmdLoad = new System.Windows.Forms.Button();
             this.cmdLoadScratchpad = new System.Windows.Forms.Button();
             this.cmdSaveScratchpad = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
@@ -200,7 +242,7 @@
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(74, 13);
-            this.label1.TabIndex = 7;
+            this.label1.TabIndex = 8;
             this.label1.Text = "Writeup Type:";
             // 
             // lstWriteUpType
@@ -223,7 +265,7 @@
             this.txtDocText.Multiline = true;
             this.txtDocText.Name = "txtDocText";
             this.txtDocText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtDocText.Size = new System.Drawing.Size(560, 330);
+            this.txtDocText.Size = new System.Drawing.Size(640, 330);
             this.txtDocText.TabIndex = 1;
             // 
             // cmdSubmit
@@ -248,13 +290,24 @@
             this.cmdSave.UseVisualStyleBackColor = true;
             this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
             // 
+            // cmdLoad
+            // 
+            this.cmdLoad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdLoad.Location = new System.Drawing.Point(174, 377);
+            this.cmdLoad.Name = "cmdLoad";
+            this.cmdLoad.Size = new System.Drawing.Size(75, 23);
+            this.cmdLoad.TabIndex = 4;
+            this.cmdLoad.Text = "Load";
+            this.cmdLoad.UseVisualStyleBackColor = true;
+            this.cmdLoad.Click += new System.EventHandler(this.cmdLoad_Click);
+            // 
             // cmdLoadScratchpad
             // 
             this.cmdLoadScratchpad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.cmdLoadScratchpad.Location = new System.Drawing.Point(174, 377);
+            this.cmdLoadScratchpad.Location = new System.Drawing.Point(255, 377);
             this.cmdLoadScratchpad.Name = "cmdLoadScratchpad";
             this.cmdLoadScratchpad.Size = new System.Drawing.Size(110, 23);
-            this.cmdLoadScratchpad.TabIndex = 4;
+            this.cmdLoadScratchpad.TabIndex = 5;
             this.cmdLoadScratchpad.Text = "Load Scratch Pad";
             this.cmdLoadScratchpad.UseVisualStyleBackColor = true;
             this.cmdLoadScratchpad.Click += new System.EventHandler(this.cmdLoadScratchpad_Click);
@@ -262,10 +315,10 @@
             // cmdSaveScratchpad
             // 
             this.cmdSaveScratchpad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.cmdSaveScratchpad.Location = new System.Drawing.Point(290, 377);
+            this.cmdSaveScratchpad.Location = new System.Drawing.Point(371, 377);
             this.cmdSaveScratchpad.Name = "cmdSaveScratchpad";
             this.cmdSaveScratchpad.Size = new System.Drawing.Size(110, 23);
-            this.cmdSaveScratchpad.TabIndex = 5;
+            this.cmdSaveScratchpad.TabIndex = 6;
             this.cmdSaveScratchpad.Text = "Save Scratch Pad";
             this.cmdSaveScratchpad.UseVisualStyleBackColor = true;
             this.cmdSaveScratchpad.Click += new System.EventHandler(this.cmdSaveScratchpad_Click);
@@ -275,19 +328,20 @@
             this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lblStatus.AutoEllipsis = true;
-            this.lblStatus.Location = new System.Drawing.Point(406, 382);
+            this.lblStatus.Location = new System.Drawing.Point(487, 382);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(166, 13);
-            this.lblStatus.TabIndex = 6;
+            this.lblStatus.Size = new System.Drawing.Size(165, 13);
+            this.lblStatus.TabIndex = 7;
             // 
             // FormWriteUpEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(584, 412);
+            this.ClientSize = new System.Drawing.Size(664, 412);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.cmdSaveScratchpad);
             this.Controls.Add(this.cmdLoadScratchpad);
+            this.Controls.Add(this.cmdLoad);
             this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.cmdSubmit);
             this.Controls.Add(this.txtDocText);
